The text of a paragraph and its text length do not line up once the paragraph contains an image. TextLength counts the image, but Text skips it, so a position counted in TextLength units points at the wrong character of Text, or past its end. There is also no way to ask a paragraph which item covers such a position. Callers need the paragraph's text with every image holding its place through a character of their choice, and a lookup from a position to its item and the offset inside it. A position outside the paragraph should find nothing rather than fail. Text itself must keep returning what it returns now.

A paragraph here is a sequence of items, and two members describe its text. TextLength adds up the TextLength of each item, while the Text getter casts each item to ParagraphText and appends only those for which the cast succeeds. Anything else, such as an image, contributes nothing to the string. The comments on both members already admit the gap: for "Hello", an image and " world", TextLength is 12 and Text has 11 characters.

That difference matters as soon as someone holds a position counted in TextLength units. In the example, position 5 is the image, but Text[5] is the space that opens the third item. Position 8 is the "o" of " world", but Text[8] is "r". Position 11 is the last valid position, yet Text[11] is out of range because the last index of the string is 10. Every image shifts the rest of the string by the length it counts for, so the error grows with the number of images.

Changing Text itself would be the shortest route, but it is the wrong one. Its documented behaviour is to skip images, and anyone who prints, compares or searches that string would suddenly find extra characters in it. It is also a property with a setter, and a placeholder written into the string would come back as literal text if the value were assigned to another paragraph. So Text keeps its result, and the aligned string becomes a separate method, GetPositionalText.

I also considered a placeholder property on the paragraph that Text would consult. That adds state to an object that is copied and probably serialized, so I would have to decide how the setting travels in both cases. A method argument avoids that question entirely. The caller who needs the alignment names the character, and nothing about the paragraph changes.

The placeholder is a char rather than a string because its width matters. For an item that is not a ParagraphText, the method appends the character item.TextLength times. With a string argument the caller could pass two characters and break the alignment that the method exists to provide. Using the item's own TextLength, instead of assuming 1, also keeps the result correct if some item type counts for more than one position or for none.

The string alone does not answer which item sits at a position, because a placeholder may also occur as ordinary text and two adjacent text items leave no visible boundary. GetItemAt answers it directly. It walks the items, keeps the start of the current one, and stops at the first item for which position < start + length holds. The out parameter offset receives position - start, so the caller can index into the item without repeating the walk. The known callers already move between items and their paragraph, since ParagraphObject exposes its RenderParagraph, so returning the item itself fits the way these classes are used.

For the example, GetPositionalText( '*' ) gives "Hello* world", which has 12 characters, matching TextLength. Index 5 is now the placeholder and index 8 is "o". GetItemAt( 5, out offset ) returns the image with offset 0, and GetItemAt( 8, out offset ) returns the third item with offset 2, which is the "o" in " world". Text still gives "Hello world".

The boundaries need care. The comparison is strict, so position 4 belongs to "Hello" and position 5 to the image. An item whose TextLength is 0 can never satisfy the condition, because by then position is already at least start, so it is passed over and no position is attributed to it. A negative position returns null before the loop, and position 12 in the example falls through the loop and also returns null. In both cases offset is -1, which cannot be mistaken for a real offset.

I prefer null over an exception for positions outside the paragraph. The position just past the end is a natural value for a caller that is stepping through the text, and an exception would force a TextLength check before every call. An empty paragraph behaves the same way: the HasContent test returns null from GetItemAt, and GetPositionalText returns string.Empty. Both walks use the content field after that test instead of the Content property, so reading does not create a collection, just as the Text getter works today.

Text and GetPositionalText differ only in what happens to an item that is not text, so I move the loop into one private method, JoinItems, with a flag for whether positions are kept. Text passes false, which makes the placeholder argument irrelevant, and the branch for other items then does nothing. The HasContent test, the order of the items and the appended strings are the same as in the present getter, so its result is unchanged. Two separate loops would invite the two strings to drift apart later.

One assumption remains to be checked: the alignment holds only if a ParagraphText reports a TextLength equal to the length of its Text. The documented example, where "Hello" counts for 5 and " world" for 6, suggests that it does. I do not pad or cut text items to force the match, because that would hide an inconsistency in the item and return text the paragraph does not contain. The comments on TextLength and Text should also point to the new members, because those two descriptions are where a reader meets the mismatch.

A test should build the mixed paragraph and assert that the length of GetPositionalText equals TextLength, that Text is still "Hello world", and that GetItemAt gives the expected item and offset at positions 0, 4, 5, 6 and 11. It should also cover -1 and 12, which must give null and an offset of -1, and an empty paragraph. A paragraph that ends in an image is worth adding, because there the aligned string has a trailing placeholder that Text lacks. For a paragraph with text items only, Text and GetPositionalText should be equal.

@@ -3,7 +3,8 @@
  * The collection is created the first time Content is read, with this paragraph as its owner. Text
  * length, text and copying all walk that collection. The constructors without a document pass a
  * null C1PrintDocument and then set style, font, colour or horizontal alignment on Style. dh lets
- * each item hand its own style to the context after the base work.
+ * each item hand its own style to the context after the base work. GetItemAt and GetPositionalText
+ * work in the positions that TextLength counts, so images take up room there, unlike in Text.
  */
 using System; using System.Xml; 
 namespace C1.FenleVelClient
@@ -135,6 +136,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the item that covers a position counted in TextLength units. offset receives the
+		/// position inside that item. A position outside the paragraph gives null and an offset of
+		/// -1. Items with a TextLength of 0 cover no position and are never returned.
+		/// </summary>
+		public ParagraphObject GetItemAt( int position, out int offset )
+		{
+			int start;
+			int length;
+			
+			offset = -1;
+			if(  position < 0 || !HasContent  )
+				return null;
+			
+			start = 0;
+			foreach (ParagraphObject item in this.content)
+			{
+				length = item.TextLength;
+				if(  position < start + length  )
+				{
+					offset = position - start;
+					return item;
+				}
+				start += length;
+			}
+			
+			return null;
+		}
+		
 		public override bool HasText {
 			get {
 				return HasContent;
@@ -143,7 +173,8 @@
 		
 		/// <summary>
 		/// Adds up each item's TextLength. For example, "Hello", an image and " world" give 5 + 1 +
-		/// 6 = 12.
+		/// 6 = 12. The positions that GetItemAt accepts run from 0 up to, but not including, this
+		/// value.
 		/// </summary>
 		public override int TextLength {
 			get {
@@ -159,25 +190,12 @@
 		
 		/// <summary>
 		/// Joins only the ParagraphText items and skips images. The example above gives "Hello
-		/// world", which is 11 characters against a TextLength of 12.
+		/// world", which is 11 characters against a TextLength of 12. Use GetPositionalText when
+		/// indexes into the string have to match TextLength.
 		/// </summary>
 		public string Text {
 			get {
-				System.Text.StringBuilder builder;
-				ParagraphText text;
-				
-				if(  !HasContent  )
-					return string.Empty;
-				
-				builder = new System.Text.StringBuilder();
-				foreach (ParagraphObject item in this.content)
-				{
-					text = item as ParagraphText;
-					if(  text != null  )
-						builder.Append( text.Text );
-				}
-				
-				return builder.ToString();
+				return JoinItems( false, ' ' );
 			}
 			set {
 				// Null or "" drops the collection entirely, so HasContent becomes false and Text
@@ -193,5 +211,36 @@
 				Content.i( value );
 			}
 		}
+		
+		/// <summary>
+		/// Like Text, but every item that is not text is filled with placeholder, repeated for the
+		/// item's TextLength. With '*' the example above gives "Hello* world", 12 characters.
+		/// </summary>
+		public string GetPositionalText( char placeholder )
+		{
+			return JoinItems( true, placeholder );
+		}
+		
+		// placeholder is only used when keepPositions is true.
+		private string JoinItems( bool keepPositions, char placeholder )
+		{
+			System.Text.StringBuilder builder;
+			ParagraphText text;
+			
+			if(  !HasContent  )
+				return string.Empty;
+			
+			builder = new System.Text.StringBuilder();
+			foreach (ParagraphObject item in this.content)
+			{
+				text = item as ParagraphText;
+				if(  text != null  )
+					builder.Append( text.Text );
+				else if(  keepPositions  )
+					builder.Append( placeholder, item.TextLength );
+			}
+			
+			return builder.ToString();
+		}
 	}
 }
